Dragging a control point on the curve canvas always follows the mouse freely, so landing on a round value such as 0.3 takes pixel-level care. Holding Ctrl while dragging should snap the point to tenths of the canvas, while dragging without Ctrl stays as it is.

During a drag, the move handler computes `position` from the mouse plus `pointOffset` and then only limits it to the canvas. Nothing in between rounds it, so a thumb rests on whatever pixel the mouse reaches. On a canvas whose size is not a convenient multiple, a user can only get near an even value. The curve editor hands these points on to the curve node, so the imprecision probably ends up in the node's data.

I want the snapping behind a modifier key, because rounding every drag would take away the fine control people have today. Locking the drag to one axis from `positionOriginal` would be another use for a modifier, but it would not help anyone reach a round value. Ten divisions per axis gives steps of 0.1, and a private constant is enough until someone needs a different grid. I have to check that the press handler does not already give Ctrl a meaning of its own.

The rounding belongs after the offset is applied and before the existing limits, so those limits still have the last word. Take a 200 by 100 canvas and a non-terminal thumb whose offset position is (53, 27). Today it stays at (53, 27). With Ctrl held, the steps are 20 and 10 pixels, so it goes to (60, 30). At X = 196 it rounds to 200, and the rule that keeps non-terminal points 10 pixels short of the right edge then puts it at 190. That is off the grid, but I accept it rather than let the point reach the edge.

Terminal points keep their own X, so only their Y may snap; rounding X as well could shift an endpoint sideways. The key state is read on each mouse move, so pressing or releasing Ctrl takes effect at the next movement. Tests should pin down the (53, 27) case with and without Ctrl, a terminal point whose X stays put, and the right-edge case.

@@ -28,6 +28,10 @@
         private Point positionOriginal;
         private Point pointOffset;
         private bool justAdded = false;
+        /// <summary>
+        /// Number of equal steps per axis that a dragged point snaps to while Ctrl is held.
+        /// </summary>
+        private const int SnapDivisions = 10;
         /// <summary>
         /// Holds the Timestamp of the last button-up that got past the filter in the release
         /// handler.
@@ -104,6 +108,20 @@
                         position = new Point(pointDragged.Position.X, position.Y + pointOffset.Y);
                     }
 
+                    // Holding Ctrl snaps the point to the grid. Terminal points snap only in Y, and
+                    // the limits below still apply to the snapped position.
+                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                    {
+                        if (!pointDragged.Terminal)
+                        {
+                            double stepX = ActualWidth / SnapDivisions;
+                            position.X = Math.Round(position.X / stepX) * stepX;
+                        }
+
+                        double stepY = ActualHeight / SnapDivisions;
+                        position.Y = Math.Round(position.Y / stepY) * stepY;
+                    }
+
                     position.X = Math.Max(0, position.X);
                     // Non-terminal points stop 10 pixels short of the right edge, while terminal
                     // ones may reach it; Y may span the full height.
